When the handshaker receives an offer, primary or secondary, it keeps the protocol versions and certificates on the instance. The MAC base it derives from the same packets is only handed back in the result tuple. Any later step that needs the MAC base to verify the exchange has to be given it by whoever made the call, even though the handshaker produced it. The MAC base of the received offer should also be readable from the handshaker itself, for both kinds of offer. Callers that use the returned tuple today must get exactly the same value.

Both receive methods follow the same shape. They call `GetPackets()` and parse the packets with a `HandshakePacket`. They record the parsed certificates in `ReceivedCertificates`, and the primary method also records the versions in `ReceivedProtocolVersions`. Then they return a tuple whose last element is the MAC base. The MAC base is the concatenation of each packet's `KnownPacketParts.Sequence` part followed by its data. It is built inline in the `return` statement of each method, so it exists only in the returned tuple. The handshaker never holds on to it. That is an odd gap, because the doc comments say the MAC base is "for further verification", and the instance already stores the other products of the offer for that kind of later checking.

The feature I want is a public `ReceivedMacBase` property. It is null until an offer arrives, and both receive methods set it. That way a later stage that holds the handshaker can get the exact bytes the offer was received as, with no need to carry the tuple around. I will declare it in this partial part of the class, because this is where it is written. It gets a `protected set`, so a subclass that overrides either virtual receive method can still fill it in the same way.

The MAC base expression is currently duplicated, character for character, in both methods, and only the first copy has the comment explaining why it is built this way. Now that each method also needs to store the value, I will move the expression into one private static helper, `BuildMacBase`, and move that comment along with it. Each method then computes the MAC base once into a local, stores it, and returns it. The alternative is to keep the inline expressions and compute the concatenation twice, once for the property and once for the return. That would double the allocation and leave two copies that could drift apart, which is the one thing a MAC base must never do.

Ordering matters because of the existing comment in the primary method. It says the fields are set "only after receiving and parsing succeed", so that a failure leaves the instance able to try again. The new value should follow the same rule. So I compute the MAC base before any of the three assignments. If building it throws, none of `ReceivedProtocolVersions`, `ReceivedCertificates` or `ReceivedMacBase` is touched, and the guard at the top still lets the instance retry. Today, an exception from the inline concatenation would have come after the two fields were already set. Computing first is therefore a small improvement, not a change in what callers see on the success path.

There is a question of aliasing. If I store the same array I return, a caller that modifies the returned array, for example by reusing it as a buffer, would silently change what later verification reads from the property. To avoid that, the property gets a clone, `(byte[])MacBase.Clone()`, and the tuple keeps the original array. The cost is one copy per received offer, and a handshake receives one offer per instance, so this does not matter.

For the secondary method the same pattern applies. `ReceivedCertificates` is still assigned with its existing comment about the response methods checking against the list, and `ReceivedMacBase` is set right after it. The guards are unchanged. The primary method still refuses if versions or certificates are already set, and the secondary method still refuses if certificates are set. Since the MAC base is set only together with the certificates, checking it in the guards would add nothing.

Here is a worked example. Take two received packets. The first has sequence part `00 01` and data `AA`, the second has sequence part `00 02` and data `BB`. Under the present lines, `ReceiveHandshakeOfferAsync` returns a MAC base of `00 01 AA 00 02 BB`, and afterwards nothing on the instance holds those bytes. Under the new lines the returned MAC base is the same six bytes, and `ReceivedMacBase` holds an equal but separate array `00 01 AA 00 02 BB`. On a fresh instance that has not received anything, `ReceivedMacBase` is null. For a secondary offer made of the same packets, the result is the same bytes again, since the helper does not care which parse produced the certificates.

The public surface stays compatible. The method signatures, including the tuple element names that overriders would have to match, are untouched. The returned values are equal to today's, and the exception handling and log messages are unchanged. `HandshakeHandler` constructs a `Handshaker` through the existing constructor and calls these methods the same way as before, so nothing there needs to change. I will update the `<returns>` doc comments of both methods to say the MAC base is also kept on the instance, and the property's own summary will name both methods that set it.

The helper takes the packets as an `IEnumerable<IRawPacket>`, just as the inline code did. The packets are still enumerated by the parser and then by the helper. That double enumeration already happens today and is probably harmless, since `GetPackets()` most likely returns a materialised collection. I am not changing it here because it is not part of this feature.

Tests should pin down a few things. `ReceivedMacBase` is null before any receive. After a primary or secondary receive, it equals the returned MAC base byte for byte. Mutating the returned array does not affect the property. When parsing throws, the property stays null and a second attempt on the same instance can still succeed. A test with a known pair of packets, like the example above, should also confirm that the returned MAC base itself is unchanged from the current behaviour.

@@ -14,9 +14,15 @@
     public partial class Handshaker : AbstractHandshakeStage
     {
         /// <summary>
+        /// The MAC base of the offer received by this instance, or null if no offer has been received yet.
+        /// Set by both <see cref="ReceiveHandshakeOfferAsync"/> and <see cref="ReceiveSecondaryHandshakeOfferAsync"/>.
+        /// </summary>
+        public byte[] ReceivedMacBase { get; protected set; }
+
+        /// <summary>
         /// Receives a handshake offer and parses it.
         /// </summary>
-        /// <returns>A list of protocol versions and certificates which were offered by the communicator, and a MAC base for further verification.</returns>
+        /// <returns>A list of protocol versions and certificates which were offered by the communicator, and a MAC base for further verification. A copy of the MAC base is also kept in <see cref="ReceivedMacBase"/>.</returns>
         public virtual async Task<(IEnumerable<byte[]> ProtocolVersions, IEnumerable<(byte[] Certificate, byte[] Algorithm)>, byte[] MacBase)> ReceiveHandshakeOfferAsync()
         {
             // An instance receives only one offer; receiving another needs a new Handshaker.
@@ -35,12 +41,14 @@
 
                 // Set only after receiving and parsing succeed, so a failure leaves this instance
                 // able to try again.
+                byte[] MacBase = BuildMacBase(Packets);
+
                 ReceivedProtocolVersions = ProtocolVersions;
                 ReceivedCertificates = Certificates;
+                // A separate copy, so changes to the returned array do not affect later verification.
+                ReceivedMacBase = (byte[])MacBase.Clone();
 
-                // Built the same way as on the sending side: each packet's sequence part, then its
-                // data. Both sides therefore derive the same MAC base from the same packets.
-                return (ProtocolVersions, Certificates, Arrays.Concatenate(Packets.Select(x => Arrays.Concatenate(x.GetPacketPart(KnownPacketParts.Sequence), x.GetData())).ToArray()));
+                return (ProtocolVersions, Certificates, MacBase);
             }
             catch (Exception ex)
             {
@@ -54,7 +62,7 @@
         /// <summary>
         /// Receives a secondary handshake offer and parses it.
         /// </summary>
-        /// <returns>A list of certificates which were offered by the communicator,  and a MAC base for further verification.</returns>
+        /// <returns>A list of certificates which were offered by the communicator,  and a MAC base for further verification. A copy of the MAC base is also kept in <see cref="ReceivedMacBase"/>.</returns>
         public virtual async Task<(IEnumerable<(byte[] Certificate, byte[] Algorithm)>, byte[] MacBase)> ReceiveSecondaryHandshakeOfferAsync()
         {
             // A primary offer received on this instance also sets the certificates, so a secondary
@@ -72,11 +80,15 @@
 
                 IEnumerable<(byte[] Certificate, byte[] Algorithm)> Certificates = new HandshakePacket(ArrayFactory).ParseSecondaryHandshakeOffer(Packets);
 
+                byte[] MacBase = BuildMacBase(Packets);
+
                 // The response methods later check the chosen certificate and algorithm against
                 // this list.
                 ReceivedCertificates = Certificates;
+                // A separate copy, so changes to the returned array do not affect later verification.
+                ReceivedMacBase = (byte[])MacBase.Clone();
 
-                return (Certificates, Arrays.Concatenate(Packets.Select(x => Arrays.Concatenate(x.GetPacketPart(KnownPacketParts.Sequence), x.GetData())).ToArray()));
+                return (Certificates, MacBase);
             }
             catch (Exception ex)
             {
@@ -86,5 +98,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the MAC base of a received offer.
+        /// </summary>
+        /// <param name="Packets">The packets the offer was received in, in the order they were received.</param>
+        /// <returns>The sequence part and data of every packet, concatenated.</returns>
+        private static byte[] BuildMacBase(IEnumerable<IRawPacket> Packets)
+        {
+            // Built the same way as on the sending side: each packet's sequence part, then its
+            // data. Both sides therefore derive the same MAC base from the same packets.
+            return Arrays.Concatenate(Packets.Select(x => Arrays.Concatenate(x.GetPacketPart(KnownPacketParts.Sequence), x.GetData())).ToArray());
+        }
     }
 }
